The energy display asks for the player's energy state again for every heart, counter, plus button and countdown decision it makes in a frame, which makes the refresh logic hard to read. It also lets one frame mix two different answers. Each frame should work from a single, consistent view of the energy state, with the display rules unchanged.

Update checks that energyData is not null and then goes back through that property for every flag it needs. The property looks like a field but is not one: when the data exists, its getter goes through Singleton<ZGameRuntime>.Instance three times, twice for the null checks and once for the return. The null check at the top of Update therefore guards one lookup, while the lines below rely on later lookups giving the same object. Nothing is known to break because of this, but a reader has to work out that all those expressions are meant to be the same thing.

The repetition also blurs the rules. hasUnlimitedEnergy is read separately for the two hearts, the counter, the plus button and the countdown text. If that flag depends on the clock, which is probable for a timed bonus, it could change between two of those reads. Suppose it is true for the hearts and false afterwards: today the unlimited heart is shown together with the normal counter, and the text takes the full or next-heart branch, until the next frame corrects it. With one read into isUnlimited, the same frame shows the unlimited heart, hides the counter and the plus button, and takes the unlimited text branch.

I take the energy object into a local, check that local, and copy the two flags into booleans that the rest of Update uses. Holding only the object would cut the lookups but still read the flags repeatedly, so it would not give one answer per frame. Caching the object across frames would go too far, because user data can be absent at first and may be replaced later. In the getter I hold userData in a local and return either null or its energyData. I prefer a plain conditional to the null-conditional operator, since that needs a newer C# level than the project may be set to.

For a player who is neither full nor unlimited, with energyCurValue and plus both assigned, the present code evaluates the property eight times in a frame, which is 24 trips through the singleton. The new code evaluates it once, with one trip. The visible result is identical: limited heart, counter and plus button on, and the next-heart time as text. When userData is null, or is there without energyData, the getter yields null before and after, and Update returns early.

One small difference is that hasFullEnergy is now read even when plus is unassigned and energy is unlimited, a case that skips it today. It should be a plain query, but that is worth checking. Tests should pin the three states, unlimited, full and refilling, including that unlimited wins when both flags are true, plus the early return without data. The settings tests reach the countdown through the public cdValue field, which keeps its name and type.

@@ -45,20 +45,26 @@
 	/// </summary>
 	void Update ()
     {
-        if (energyData == null)
+        var energy = energyData;
+        if (energy == null)
         {
             return;
         }
-		limitedHeartGo.SetActive(!energyData.hasUnlimitedEnergy);
-		unlimitedHeartGo.SetActive(energyData.hasUnlimitedEnergy);
+
+		// Read each flag once, so that icons, plus button and text agree within a frame.
+		bool isUnlimited = energy.hasUnlimitedEnergy;
+		bool isFull = energy.hasFullEnergy;
+
+		limitedHeartGo.SetActive(!isUnlimited);
+		unlimitedHeartGo.SetActive(isUnlimited);
 		if (energyCurValue != null)
-		    energyCurValue.gameObject.SetActive(!energyData.hasUnlimitedEnergy);
+		    energyCurValue.gameObject.SetActive(!isUnlimited);
 		if (plus != null)
-		    plus.SetActive(!energyData.hasFullEnergy && !energyData.hasUnlimitedEnergy);
+		    plus.SetActive(!isFull && !isUnlimited);
 
-		if (energyData.hasUnlimitedEnergy) {
+		if (isUnlimited) {
             ZEnergyTimeFormatUtils.UpdateUnlimitedRemainTime (cdValue);
-		} else if (energyData.hasFullEnergy)
+		} else if (isFull)
 			ZLocalizeLabel.SetText (cdValue, "TID_UI_ENERGY_FULL_RES");
 		else 
             ZEnergyTimeFormatUtils.UpdateHeartCdTime(cdValue);
@@ -89,12 +95,8 @@
 	private EnergyData energyData
 	{
 		get {            
-			if (Singleton<ZGameRuntime>.Instance.userData == null ||
-				Singleton<ZGameRuntime>.Instance.userData.energyData == null)
-			{
-				return null;
-			}
-			return Singleton<ZGameRuntime>.Instance.userData.energyData;
+			var userData = Singleton<ZGameRuntime>.Instance.userData;
+			return userData == null ? null : userData.energyData;
 		}
 	}
 
